The settings test checks only the answers that refused requests give, not their effect. A refusal that still wrote the world's file or the config, or a world-scope request kept until a world binds, would pass. Refused requests should be shown to change nothing.

HostChangesSettingsThroughTheTable sends four requests that must be refused: an unknown key, an unknown scope, a value out of range and a value with a line break. It then sends one at World scope before any world is bound. Each returns false, and the list of answers is compared at the end. Nothing checks what a refusal leaves behind. The rules may refuse "9999" while the store still writes "Ball.InPlaySeconds = 9999" to the world's file, or writes the config entry, and the test would still pass. The same holds for the NoWorld refusal: the test never runs a frame after it, so a request that is held and applied once the world binds goes unnoticed.

For the four refusals, I read both files before them and compare afterwards for equality. A DoesNotContain on one key would miss a refused "Ball.Nope" that lands as a new line. Equality catches any write to either file. I also check that the in-force value and the config entry are still 60, as the ClearWorld step left them. Running no frames between the reads keeps the comparison honest.

For the NoWorld case, the request currently sends "1.2", which equals the server default set earlier. Checking PowerValue after the world binds would then prove nothing. I change the value to "1.5". The expected answer is still SetRequestRules.NoWorld, because the world is missing whatever the value, so the answer list stays the same. After one Frames.Run(0.1f) the session binds Pitch. Then Pitch's file must still hold no "Power" line, and PowerValue must be the server default 1.2f. Under a held request it would read 1.5f, and under the current test nothing would catch that. Pitch's file still exists at that point, because it was read right after ClearWorld, and Start keeps world files.

The run adds no new answers, since binding a world is not a request. So the final Assert.Equal over answers is unchanged and still comes last.

@@ -54,15 +54,25 @@
             Assert.True(Request("Ball.InPlaySeconds", "", "ClearWorld"));
             Assert.Equal(60, c.InPlaySecondsValue);
             Assert.DoesNotContain("InPlaySeconds", File.ReadAllText(WorldFile("Pitch")));
+            // A refused request leaves the value in force and both files as they were.
+            string worldBefore = File.ReadAllText(WorldFile("Pitch"));
+            string serverBefore = File.ReadAllText(TestGame.ConfigPath);
             Assert.False(Request("Ball.Nope", "1", "World"));
             Assert.False(Request("Ball.Power", "1", "Everywhere"));
             Assert.False(Request("Ball.InPlaySeconds", "9999", "World"));
             Assert.False(Request("Ball.InPlaySeconds", "12\n0", "World"));
+            Assert.Equal((60, 60), (c.InPlaySecondsValue, c.InPlaySeconds.Entry.Value));
+            Assert.Equal(worldBefore, File.ReadAllText(WorldFile("Pitch")));
+            Assert.Equal(serverBefore, File.ReadAllText(TestGame.ConfigPath));
             // A new session before its first frame has bound no world yet.
             Session.Stop();
             Frames.Run(0.1f);
             Start("Pitch", 0f);
-            Assert.False(Request("Ball.Power", "1.2", "World"));
+            Assert.False(Request("Ball.Power", "1.5", "World"));
+            // Nor is it kept for later: once the first frame binds the world, the server default is in force.
+            Frames.Run(0.1f);
+            Assert.DoesNotContain("Power", File.ReadAllText(WorldFile("Pitch")));
+            Assert.Equal(1.2f, c.PowerValue);
             Assert.Equal(new[]
             {
                 "Saved for this world", "Saved as the server default", "Cleared for this world; the server default applies",
